The messenger tests can only have a friend push a message that carries a reward, and the wait after a push is content with any reward at the end of the talk. A plain message is therefore never covered, and a second gift cannot be told from one already there. I want the tests to cover a friend who writes a plain message and then sends two gifts in the same talk. Taking one gift must leave the other available, and each must pay its own amount exactly once. Gifts found in a talk should also be checked as the friend's, not the player's.

The limit sits in PushReward. It always builds a rewardInfo object into the pushed talkElem, so no test can make a friend simply say something. Passing null for the reward would not help: the message would still carry a rewardInfo with an id, only with an empty reward inside. That is a malformed gift and not a plain message.

The second weakness is in how PushReward decides that its message has arrived. It waits until the talk has at least one element and the last one has a non-null rewardInfo, then returns that last element. Nothing ties the element to the message just pushed. With a single gift in the talk this works, but it stops working as soon as a gift is already the last thing shown.

Take a friend who pushes "The first gift" with 250 money and then "The second gift" with 70. After the first push the last element has a reward, so the wait for the second push is already satisfied before the second message appears. The helper can hand back the element worth 250 while the caller believes it holds the one worth 70. Waiting on the text instead, the condition is false while the talk ends with "The first gift" and true only once it ends with "The second gift".

I therefore turn the helper into PushMessage with an optional reward. The rewardInfo is added only when a reward is given, so a plain push leaves the field out altogether instead of sending an explicit null. Leaving it out is the safer shape, because code that reads the field probably treats an absent value and a null token differently. I still have to check that the test server accepts a pushed message without it.

Matching on the text is enough provided every message in one talk has its own text, and I state that in the helper's comment. Comparing the list's count before and after was the other candidate, but a count says only that something arrived, not which message. I also require that the element has a rewardInfo exactly when a reward was passed. The old demand for a reward on a gift is kept, and a plain message that somehow shows a reward fails as well. The failure text "friend's message not shown" stays.

Two other tests repeat the same wait on the last element, one for the gift in a found player's talk and one for the roulette. They do not push anything, so they cannot match a text, but they share the shape: poll the last element until a condition holds, then cast it again to use it. I put that into LastShown, which takes the condition and the failure message and returns the element that satisfied it. Both tests keep their condition and their messages, "no gift in her talk" and "no roulette in her talk".

Holding that element also makes it cheap to ask whose message it is. Today either test would accept a rewarded message written by the player. This is not far-fetched, since the roulette test itself later has the player send a roulette of their own into the same talk. I add a check that IsMe is false in both places. The existing check that the found player's gift is receivable stays.

The claim-once check in the first talk test is worth sharing too. It sends MessengerRewardGet for a gift already taken and waits for ErrorCode.RewardNotExist, failing with "claimed twice". The new case needs this for two gifts, so I move it unchanged into AssertTakenOnce and call it from the first test at the same point. Copying those lines twice more would only make it easier for the copies to drift.

The new test opens a talk, pushes a plain message and two gifts, and remembers the row of each gift right after its push. The rows matter because the first talk test already expects a thank-you to be sent once a reward is taken, and that message probably lands at the end of the list. Using the last row for the second claim could then bind an item to the thank-you instead of the gift.

The amounts are deliberately different. If the account starts at 1000 money, taking the first gift must bring it to 1250, and taking the second must bring it to 1320. Two equal gifts would let a mix-up pass, since claiming the wrong one would give the same sum. Between the two claims I check that the first gift is marked received and the second is still receivable, which pins down that a claim touches only its own message.

For the second claim I do not wait for SimpleRewardGetPanel again. The panel from the first claim may still be open, so finding one would prove nothing about the second. I wait for the second gift's isReceived together with the final balance, which is the outcome that matters. Only after both claims do I ask the server about each gift again, so the refusal is checked for both rewards side by side.

The friend in the new test is the one whose talk the roulette test opens, so the talk may already hold a rewarded message when the pushes start. That is a useful condition to run under: the old wait could have been satisfied by that message, while the new one ignores it. The test makes no assumption about whether it is there, because it records rows after each push and measures money from the balance just before the first claim. Everything stays inside the test class, so no production behaviour changes.

@@ -39,20 +39,31 @@
 			return talk;
 		}
 
-		// the friend's message with a reward, pushed on the real-time link, until the talk shows it; returns it
-		static CMessengerTalkElem PushReward(CFriend friend, ListItemSource talks, string msg, JObject reward)
-		{
-			Game.server.TcpPush("SMessengerMsgReach", new JObject
-			{
-				["sender"] = friend.id,
-				["talkElem"] = new JObject
-				{
-					["speaker"] = friend.id, ["msg"] = msg, ["time"] = Util.GetCurrentJavascriptTimestamp(),
-					["rewardInfo"] = new JObject { ["id"] = Guid.NewGuid().ToString("N"), ["reward"] = reward },
-				},
-			});
-			Assert.True(Game.RunUntil(() => talks.Count > 0 && ((CMessengerTalkElem)talks[talks.Count - 1]).rewardInfo != null, 10), "friend's message not shown");
-			return (CMessengerTalkElem)talks[talks.Count - 1];
+		// the talk's last message, once it is the one wanted
+		static CMessengerTalkElem LastShown(ListItemSource talks, Func<CMessengerTalkElem, bool> wanted, string missing)
+		{
+			CMessengerTalkElem last = null;
+			Assert.True(Game.RunUntil(() => talks.Count > 0 && wanted(last = (CMessengerTalkElem)talks[talks.Count - 1]), 10), missing);
+			return last;
+		}
+
+		// the friend's message, with a reward if one is given, pushed on the real-time link, until the talk shows it; returns
+		// it. It is known by its text, so each message of a talk needs its own
+		static CMessengerTalkElem PushMessage(CFriend friend, ListItemSource talks, string msg, JObject reward = null)
+		{
+			var talkElem = new JObject { ["speaker"] = friend.id, ["msg"] = msg, ["time"] = Util.GetCurrentJavascriptTimestamp() };
+			if (reward != null)
+				talkElem["rewardInfo"] = new JObject { ["id"] = Guid.NewGuid().ToString("N"), ["reward"] = reward };
+			Game.server.TcpPush("SMessengerMsgReach", new JObject { ["sender"] = friend.id, ["talkElem"] = talkElem });
+			return LastShown(talks, t => t.msg == msg && (t.rewardInfo != null) == (reward != null), "friend's message not shown");
+		}
+
+		// a reward already taken is refused when claimed again
+		static void AssertTakenOnce(CMessengerTalkElem gift)
+		{
+			ErrorCode again = ErrorCode.None;
+			new Packet.MessengerRewardGet(gift.rewardInfo.GetIdForReceiveReward(), gift.rewardInfo).Send(r => { }, (ec, em) => { again = ec; return true; });
+			Assert.True(Game.RunUntil(() => again == ErrorCode.RewardNotExist, 10), "claimed twice");
 		}
 
 		// from the status bar's messenger button a talk with a friend is opened; the player's message is sent,
@@ -74,7 +85,7 @@
 			Assert.Equal("Hello Mina", mine.msg);
 			Assert.True(mine.IsMe());
 
-			var gift = PushReward(friend, talks, "A gift for you", new JObject { ["type"] = "money", ["param"] = new JArray(250) });
+			var gift = PushMessage(friend, talks, "A gift for you", new JObject { ["type"] = "money", ["param"] = new JArray(250) });
 			Assert.Equal("A gift for you", gift.msg);
 			Assert.Equal(0, MessengerManager.GetNewMsgCntByFriendId(friend.id));
 
@@ -85,9 +96,7 @@
 			Assert.True(Game.RunUntil(() => GameData.Account.money == money + 250, 10), "reward not applied");
 			Assert.True(Game.RunUntil(() => Game.server.HttpReceived("/api/MessengerSendMsg") == sent + 2, 10), "no thanks sent");
 			// the message's reward is claimed once
-			ErrorCode again = ErrorCode.None;
-			new Packet.MessengerRewardGet(gift.rewardInfo.GetIdForReceiveReward(), gift.rewardInfo).Send(r => { }, (ec, em) => { again = ec; return true; });
-			Assert.True(Game.RunUntil(() => again == ErrorCode.RewardNotExist, 10), "claimed twice");
+			AssertTakenOnce(gift);
 
 			talk.OnClickBlock();
 			Game.Appeared<MessageBoxPanel>().OnClickButton0();
@@ -103,6 +112,34 @@
 			Assert.True(Game.RunUntil(() => blocked.Count == count - 1, 10), "not unblocked");
 			new Packet.MessengerBlockListGet().Send(d => count = d.blockList.Count(f => f.id == friend.id));
 			Assert.True(Game.RunUntil(() => count == 0, 10), "still blocked on the server");
+		}
+
+		// a friend's plain message and two gifts in one talk: the plain one brings no reward, the gift taken first leaves the
+		// other to be taken, and each gives its own reward once
+		[Fact]
+		public void FriendsGiftsAreTakenOneByOne()
+		{
+			var friend = new CFriend { id = "local:lily", name = "Lily" };
+			var talks = Game.Field<ListItemSource>(OpenTalk(friend), "_talkingList");
+
+			CMessengerTalkElem plain = PushMessage(friend, talks, "Two gifts are coming");
+			Assert.Null(plain.rewardInfo);
+			Assert.False(plain.IsMe());
+			CMessengerTalkElem first = PushMessage(friend, talks, "The first gift", new JObject { ["type"] = "money", ["param"] = new JArray(250) });
+			int firstRow = talks.Count - 1;
+			CMessengerTalkElem second = PushMessage(friend, talks, "The second gift", new JObject { ["type"] = "money", ["param"] = new JArray(70) });
+			int secondRow = talks.Count - 1;
+
+			int money = GameData.Account.money;
+			Shown<MessengerTalkListItemContext>(talks, firstRow)._rewardReceiveBtn.onClick.Invoke();
+			Game.Appeared<SimpleRewardGetPanel>();
+			Assert.True(Game.RunUntil(() => GameData.Account.money == money + 250, 10), "first reward not applied");
+			Assert.True(first.rewardInfo.isReceived);
+			Assert.True(second.IsRewardReceivable());
+			Shown<MessengerTalkListItemContext>(talks, secondRow)._rewardReceiveBtn.onClick.Invoke();
+			Assert.True(Game.RunUntil(() => second.rewardInfo.isReceived && GameData.Account.money == money + 320, 10), "second reward not applied");
+			AssertTakenOnce(first);
+			AssertTakenOnce(second);
 		}
 
 		// the players the server keeps are recommended, and the friend search typed as the host types it finds one by part of
@@ -130,8 +167,9 @@
 			messenger.InitChatRoom(rose);
 			MessengerTalkPanel talk = messenger._messengerTalk;
 			var talks = Game.Field<ListItemSource>(talk, "_talkingList");
-			Assert.True(Game.RunUntil(() => talks.Count > 0 && ((CMessengerTalkElem)talks[talks.Count - 1]).rewardInfo != null, 10), "no gift in her talk");
-			Assert.True(((CMessengerTalkElem)talks[talks.Count - 1]).IsRewardReceivable());
+			CMessengerTalkElem gift = LastShown(talks, t => t.rewardInfo != null, "no gift in her talk");
+			Assert.False(gift.IsMe());
+			Assert.True(gift.IsRewardReceivable());
 			talk.OnClickAddFriend();
 			Assert.True(Game.RunUntil(() => GameData.Followings.Any(f => f.id == rose.id && f.name == "Rose"), 10), "not followed");
 			Game.LogInAgain();
@@ -169,8 +207,8 @@
 			var friend = new CFriend { id = "local:lily", name = "Lily" };
 			MessengerTalkPanel talk = OpenTalk(friend);
 			var talks = Game.Field<ListItemSource>(talk, "_talkingList");
-			Assert.True(Game.RunUntil(() => talks.Count > 0 && ((CMessengerTalkElem)talks[talks.Count - 1]).rewardInfo != null, 10), "no roulette in her talk");
-			var roulette = (CMessengerTalkElem)talks[talks.Count - 1];
+			CMessengerTalkElem roulette = LastShown(talks, t => t.rewardInfo != null, "no roulette in her talk");
+			Assert.False(roulette.IsMe());
 
 			int money = GameData.Account.money;
 			Shown<MessengerTalkListItemContext>(talks, talks.Count - 1)._rewardReceiveBtn.onClick.Invoke();
